Tidy up the goods list scene class, without changing what it does. The panel prefab path is written out a second time although a constant for it already exists, the back lock condition is spelled out in two places, and the coroutine name is a loose string in both the start and the stop call. BuildScene also mixes its waiting with the details of panel, shop data and launcher setup. Each fact should be stated once and the build sequence should read as a short outline, so a later change cannot leave two copies disagreeing. Call order, logging and the no-response case must stay as they are.

The class repeats itself in small ways that each carry a risk. ShopPrefabPath is declared as a private constant at the top, yet the InstantiatePanel call in BuildScene passes the same path as a literal. Whoever moves the prefab will probably update the constant, since it looks like the one place to do so, and then find that the scene still asks for the old location. Passing the constant makes the declaration mean what it appears to mean.

The coroutine name has the same trouble in a quieter form. OnSingletonAwake starts "BuildScene" by string and OnSingletonDestroy stops it by string. If the method is renamed and only one of the two strings follows, the compiler says nothing. A mismatch on the stop side is the nastier case, because the build would start normally and the stop call would simply do nothing. One constant shared by both calls removes that possibility, though it still has to match the method name itself.

I considered keeping the Coroutine handle from StartCoroutine and stopping that instead. It would work, but it adds a field and changes the mechanism, while the existing comment says that starting by name is deliberate. The nameof operator would tie the constant to the method, but whether the project's compiler accepts it has to be checked first. A plain string constant compiles anywhere and yields exactly the value used today, so I take that and move the explanation next to it.

The back lock condition, a non-null controller whose BackLock is set, appears word for word in SendMessageBack and in BackAction. Should the rule ever grow another clause, both copies must change together, and missing the one in BackAction would let one route leave the scene while the other is blocked. A private read-only property, IsBackLocked, gives the rule a name and a single home. The null test has to stay inside it, because the controller only exists once the shop response has been processed.

It is tempting to go further and drop the check from SendMessageBack, since that method ends by calling BackAction, which checks again. That would be a change in behaviour: SendMessageBack records COMMON_BACK_ESCAPE before the call, so a blocked press would start being logged. Dropping the check from BackAction is no better, because the view's closeAction points straight at it. Both guards are needed, and a short comment in SendMessageBack says why so that nobody tidies one away later.

Take a back request while the controller exists and its BackLock is true. Under the present lines SendMessageBack returns at its first test, with no log entry and no call to BackAction. Under the new lines IsBackLocked evaluates to true and the method returns at the same point. With BackLock false, or with no controller yet, the property is false, COMMON_BACK_ESCAPE is logged and BackAction runs, just as it does now.

BuildScene itself is harder to follow than it needs to be. Between its waits it creates the view and wires the close action, and afterwards it reads the response, builds the data model, attaches the controller, starts the tutorial operator and configures the launcher. The interesting part is the order of these steps, yet the reader has to pick it out from the details of each. Moving panel creation, goods list setup and launcher setup into private methods leaves the coroutine holding only the waits and the sequence.

I keep the waits in BuildScene itself. Turning them into nested coroutines would shorten the body further, but then stopping the build by name would involve more than one coroutine, and resumption timing could shift by a frame. The extracted pieces contain no yields, so they run synchronously where their statements run now. The tutorial call is a single statement and stays inline between the goods list and the launcher.

The case that deserves care is a missing response. Today, when ConnectManager.Response returns null, the if block is skipped, no data model or controller is made, and execution continues to the tutorial with OpenType.Shop and to the launcher with depth 9. In the extracted method I turn this into an early return, which flattens the code. That return leaves only the helper, so the coroutine still goes on to the tutorial and the launcher. The same inversion written as a yield break inside BuildScene would have skipped both.

With a non-null response the order also holds: the data model is constructed from it, GoodsListController is added to the game object, and Setup receives the view and the model. I leave both as fields and do not turn the data model into a local, since how long it is held is not something this cleanup should alter. The trailing yield break can go, because the iterator still contains yield statements and ends at its closing brace anyway.

Nothing outside the class should notice. Group keeps its name and value, the message handlers and the two singleton overrides keep their signatures, and every new member is private. The iterator must remain named BuildScene, as Unity looks it up from the string at run time; the comment beside the constant states that dependency, so a future rename has a reminder where it is needed.

A test in play mode should pin the two points most easily broken by this kind of cleanup. One is that a locked controller blocks SendMessageBack without a COMMON_BACK_ESCAPE entry, while an unlocked one logs it and reaches BackAction. The other is that a null response leaves the view in place with no GoodsListController attached, and that the tutorial and launcher setup still happen afterwards. A check that the stop call in OnSingletonDestroy itself ends the build during the connect wait would cover the shared coroutine name.

@@ -12,6 +12,9 @@
 {
 	public static readonly string Group = "goods_list";
 	private const string ShopPrefabPath = "Assets/Design/MenuUI/MenuFlow/Shop/GoodsList/Prefab/panel_goods_list.prefab";
+	// Must match the name of the BuildScene iterator. It is started by name so that
+	// OnSingletonDestroy can stop it with StopCoroutine(string).
+	private const string BuildCoroutineName = "BuildScene";
 	private bool isCompleteConnect;
 	private GoodsListDatamodel goodsListDatamodel;
 	private GoodsListController goodsListController;
@@ -20,13 +23,12 @@
 	protected override void OnSingletonAwake()
 	{
 		this.isCompleteConnect = false;
-		// Started by name so that OnSingletonDestroy can stop it with StopCoroutine(string).
-		base.StartCoroutine("BuildScene");
+		base.StartCoroutine(GoodsListMain.BuildCoroutineName);
 	}
 
 	protected override void OnSingletonDestroy()
 	{
-		base.StopCoroutine("BuildScene");
+		base.StopCoroutine(GoodsListMain.BuildCoroutineName);
 		this.isCompleteConnect = false;
 		// Destroy undoes the build: it stops the coroutine, resets the connect flag, and clears
 		// the panel group and the launcher.
@@ -51,19 +53,31 @@
 	{
 	}
 
+	// The controller only exists once the shop response has been processed; until then nothing
+	// locks the back action.
+	private bool IsBackLocked
+	{
+		get
+		{
+			return this.goodsListController != null && this.goodsListController.BackLock;
+		}
+	}
+
 	private void SendMessageBack()
 	{
-		if (this.goodsListController != null && this.goodsListController.BackLock)
+		if (this.IsBackLocked)
 		{
 			return;
 		}
+		// The lock is tested before this point so that a blocked request is not logged. BackAction
+		// tests it again because the view calls it directly.
 		ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);
 		this.BackAction();
 	}
 
 	private void BackAction()
 	{
-		if (this.goodsListController != null && this.goodsListController.BackLock)
+		if (this.IsBackLocked)
 		{
 			return;
 		}
@@ -82,23 +96,38 @@
 			yield return null;
 		}
 		BgmManager.StartByType(BGMType.BGM_M01);
-		this.view = UIManager.InstantiatePanel("Assets/Design/MenuUI/MenuFlow/Shop/GoodsList/Prefab/panel_goods_list.prefab", GoodsListMain.Group).GetComponent<GoodsListView>();
-		this.view.closeAction = new System.Action(this.BackAction);
+		this.OpenPanel();
 		while (!this.isCompleteConnect)
 		{
 			yield return null;
 		}
+		this.SetupGoodsList();
+		Tutorial.TutorialOpenMain.StartOperator(Tutorial.TutorialOpenMain.OpenType.Shop, null, true);
+		this.SetupLauncher();
+	}
+
+	private void OpenPanel()
+	{
+		this.view = UIManager.InstantiatePanel(GoodsListMain.ShopPrefabPath, GoodsListMain.Group).GetComponent<GoodsListView>();
+		this.view.closeAction = new System.Action(this.BackAction);
+	}
+
+	private void SetupGoodsList()
+	{
 		GameShopSelectResponse gameShopSelectResponse = ConnectManager.Response<GameShopSelectResponse>();
 		// Without a response the view stays up, but no data model or controller is created.
-		if (gameShopSelectResponse != null)
+		if (gameShopSelectResponse == null)
 		{
-			this.goodsListDatamodel = new GoodsListDatamodel(gameShopSelectResponse);
-			this.goodsListController = base.gameObject.AddComponent<GoodsListController>();
-			this.goodsListController.Setup(this.view, this.goodsListDatamodel);
+			return;
 		}
-		Tutorial.TutorialOpenMain.StartOperator(Tutorial.TutorialOpenMain.OpenType.Shop, null, true);
+		this.goodsListDatamodel = new GoodsListDatamodel(gameShopSelectResponse);
+		this.goodsListController = base.gameObject.AddComponent<GoodsListController>();
+		this.goodsListController.Setup(this.view, this.goodsListDatamodel);
+	}
+
+	private void SetupLauncher()
+	{
 		Launcher.Manager.Setup(null);
 		Launcher.Manager.SetDepth(9);
-		yield break;
 	}
 }
